The TMF ghost block builder accepts a time range whose end lies before its start and quietly carries on towards a block with negative length. Such a range should be refused with a clear argument error at the call, leaving valid ranges and separately set times as they are.

WithTimeRange takes both ends of the block in one call, yet it does nothing beyond chaining WithStart(start) and WithEnd(end). Neither value is ever compared with the other, so swapped arguments, an easy slip with two parameters of the same TimeSingle type, go straight through. The mistake then probably surfaces only when the finished block is played or inspected, far from the call that caused it.

I put the comparison in WithTimeRange because it is the one setter here that holds both values at once. StartingAt and WithStart receive a single time, and a caller may reasonably set the two in either order or replace one later, so a check there could reject a state that is only temporary. Swapping reversed values silently is the other option, but it would hide a caller's mistake and guess at the intent. An ArgumentException naming end fits the way WithGhostModel already rejects an unsuitable argument. The check has to come before WithStart runs, otherwise a caller who catches the exception could be left with a builder that has the new start and the old end.

With a start of 10 seconds and an end of 5 seconds, the present code sets both and returns the builder; the new code throws and sets neither. With 5 and 10 the condition is false and the same two setters run in the same order as today. With 5 and 5 the range is empty but not reversed, so I keep accepting it. Calling StartingAt with 10 and then EndingAt with 5 still goes unchecked, and I state that on WithStart so nobody assumes the protection is wider than it is.

A test should pin down the reversed case, including that the exception's parameter name is end and that a previously set range survives the rejected call. It should also cover the equal case and an ordinary ascending range. The comparison relies on the less-than operator of TimeSingle, which orders times by their value.

@@ -58,8 +58,19 @@
         public TMF EndingAt(TimeSingle value) => WithEnd(value);
         /// <summary>
         /// Applies start, then end, through the same setters as StartingAt and EndingAt.
+        /// Equal values are accepted and give an empty range.
         /// </summary>
-        public TMF WithTimeRange(TimeSingle start, TimeSingle end) => WithStart(start).WithEnd(end);
+        /// <exception cref="ArgumentException">The end is earlier than the start.</exception>
+        public TMF WithTimeRange(TimeSingle start, TimeSingle end)
+        {
+            // Checked before either setter runs, so a rejected range changes nothing.
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the range cannot be earlier than its start.", nameof(end));
+            }
+
+            return WithStart(start).WithEnd(end);
+        }
 
         internal TMF(NodeBuilderState<CGameCtnMediaBlockGhost> state) : base(state)
         {
@@ -75,6 +86,9 @@
         /// node type.
         /// </summary>
         public TMF WithGhostModel(IGameCtnGhostTMF? value) => base.WithGhostModel(value is null ? null : value as CGameCtnGhost ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// <summary>
+        /// The value is not compared with the end here; only WithTimeRange checks their order.
+        /// </summary>
         public TMF WithStart(TimeSingle value) => Set(CGameCtnMediaBlockGhostBuilderAssignments.GetStartAssignment(), value, GameVersion.TMF);
         /// <summary>
         /// Returns the same node as Build, typed as the TMF interface.
